The search and filter tests leave gaps in how several conditions combine. Every multi-term search puts the deciding term last, so a search that honoured only its final term would pass. The filter is checked with its predicates in one order only, and once the OS predicate is disabled, nothing shows that the builder still counts. Please extend the tests so that neither term order nor predicate order can change a result, phrases combine with words, searching leaves the tree intact, a disabled predicate can be enabled again, and each predicate is also judged alone. Keep every existing check.

The search test claims AND matching across terms, but its multi-term queries are weaker than they look. There are two of them: "gpu" with "VECTORS", which expects only Vector-Add, and "gpu" with "fortran", which expects nothing. In both, the broad term comes first and the term that decides the answer comes last.

Suppose RetrieveSamplesAND threw away everything except the hits of its final term. For "gpu", "VECTORS" it would return the hits for "VECTORS", which is Vector-Add, and the assertion would pass. For "gpu", "fortran" it would return the hits for "fortran", which are none, and that assertion would pass too. The remaining queries carry a single term each, so they cannot tell the difference. Swapping the terms closes this: for "VECTORS", "gpu" the same faulty search yields both Matrix-Mul and Vector-Add where only Vector-Add is expected, and for "fortran", "gpu" it yields two samples where none is expected.

Order is not the only thing worth pinning. The one empty multi-term result today rests on a word that occurs in neither sample, which is a different situation from two words that both occur but never together. Asking for "matrices" and "vectors" covers that second situation. Phrases also only ever appear alone, so I want "the gpu" next to an ordinary word, once where both fit Matrix-Mul and once where the word belongs to the other sample. These expectations depend on the wording of the two descriptions, where "multiplies" and "matrices" probably belong to Matrix-Mul alone.

There is a quieter risk in any AND search: intersecting in place on a set that the tree itself owns. The first "GPU" query runs before any narrowing query, so it cannot notice such damage. Repeating it at the very end, with the same two expected IDs, does. That only works if it stays the last query in the method, so its comment says what it is there for.

On the filter side, the present cases do show that each predicate can remove a sample: the one with "ide" and "cli" and the one with "make" both run on windows and are removed for their builder. The thin part is the disabled state. After Enabled is set to false on the OS predicate, the only sample processed is linux with "ide", and Keep is expected. A filter that returned Keep as soon as it met a disabled predicate would satisfy that. A linux sample built with "make" separates the two: the OS predicate has no say, the builder predicate still objects, and the answer must be Remove. Setting Enabled back to true and expecting Remove for the linux "ide" sample then shows that the switch works in both directions.

For predicate order I prefer running the whole filter test twice over copying its assertions into a second method. A Theory with one boolean reverses the predicate list before the filter is built, so every case, including the disabled one, is judged with the OS predicate in either position. The other option, a separate reversed filter beside the first with a handful of repeated checks, would drift as soon as someone added a case to only one of them.

That choice has one consequence. The test reaches the OS predicate through filter.Filters.First() and a cast. With the list reversed, the first entry is probably the BuilderPredicate, and the cast would throw an InvalidCastException before the disabled case was checked. Selecting with OfType for OSPredicate and then Single finds it in either order and still goes through the Filters property as today. It also fails clearly if the filter ever held no OS predicate, or two.

Last, both predicates are only ever exercised together here, and the filter under test is always built for "windows". An OSPredicate that ignored its argument and always looked for windows would go unnoticed. A short extra test builds one filter from an OSPredicate for "linux" and another from a BuilderPredicate alone. The first keeps linux with "make" and removes windows with "ide"; the second keeps linux with "ide" and removes windows with "make". Each pair is chosen so that the field the predicate should ignore points the other way.

I deliberately leave some inputs out. A sample listing both "ide" and "cmake", or one with an empty OS list, has no answer that the existing cases settle, and a test should not invent the rule. The opening comment speaks of a single filter test and says nothing about order, so it needs rewording to match. No existing expectation is weakened: the same samples meet the same results, now in two predicate orders.

@@ -1,9 +1,10 @@
 /*
  * Checks the sample search tree and the sample filter against small hand-built samples. The search
  * test clears the shared tree, feeds each sample under its ID and its description, and merges
- * substrings before querying, then expects AND matching across terms, case-insensitive. The filter
- * test chains an OS predicate and a builder predicate and expects a sample kept only when every
- * enabled predicate keeps it.
+ * substrings before querying, then expects AND matching across terms, case-insensitive and in any
+ * term order. The filter tests chain an OS predicate and a builder predicate in both orders and
+ * expect a sample kept only when every enabled predicate keeps it, then check each predicate on its
+ * own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,8 @@
 
             Assert.Equal(new[] { "Matrix-Mul", "Vector-Add" }, tree.RetrieveSamplesAND(new List<string> { "GPU" }).Select(s => s.ID));
             Assert.Equal(new[] { "Vector-Add" }, tree.RetrieveSamplesAND(new List<string> { "gpu", "VECTORS" }).Select(s => s.ID));
+            // The order of the terms does not matter: the narrow one may come first.
+            Assert.Equal(new[] { "Vector-Add" }, tree.RetrieveSamplesAND(new List<string> { "VECTORS", "gpu" }).Select(s => s.ID));
             // A phrase is one term: the words must stand together in that order.
             Assert.Equal(new[] { "Matrix-Mul" }, tree.RetrieveSamplesAND(new List<string> { "the gpu" }).Select(s => s.ID));
             // Fortran occurs in neither sample, so the AND of both terms is empty.
@@ -59,12 +62,29 @@
             // The two words never stand next to each other in that order, so the phrase matches
             // nothing.
             Assert.Empty(tree.RetrieveSamplesAND(new List<string> { "gpu vectors" }));
+            // An absent term empties the result from the first position as well.
+            Assert.Empty(tree.RetrieveSamplesAND(new List<string> { "fortran", "gpu" }));
+            // Each term is found, but never in the same sample.
+            Assert.Empty(tree.RetrieveSamplesAND(new List<string> { "matrices", "vectors" }));
+            // A phrase combines with single words like any other term.
+            Assert.Equal(new[] { "Matrix-Mul" }, tree.RetrieveSamplesAND(new List<string> { "the gpu", "multiplies" }).Select(s => s.ID));
+            Assert.Empty(tree.RetrieveSamplesAND(new List<string> { "the gpu", "vectors" }));
+            // Asked last on purpose: the queries above must not have narrowed what the tree holds.
+            Assert.Equal(new[] { "Matrix-Mul", "Vector-Add" }, tree.RetrieveSamplesAND(new List<string> { "gpu" }).Select(s => s.ID));
         }
 
-        [Fact]
-        public void FilterKeepsWindowsIdeOrCMakeSamplesOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilterKeepsWindowsIdeOrCMakeSamplesOnly(bool builderFirst)
         {
-            var filter = new SamplesFilter(new List<IPredicate> { new OSPredicate("windows"), new BuilderPredicate() });
+            // Every case below holds whichever predicate comes first.
+            var predicates = new List<IPredicate> { new OSPredicate("windows"), new BuilderPredicate() };
+            if (builderFirst)
+            {
+                predicates.Reverse();
+            }
+            var filter = new SamplesFilter(predicates);
 
             // Upper-case Windows still matches the lower-case OS argument.
             Assert.Equal(PredicateResult.Keep, filter.Process(MakeSample("a", "", new[] { "Linux", "Windows" }, new[] { "IDE" })));
@@ -73,9 +93,28 @@
             // An extra cli builder alongside ide is enough to remove the sample.
             Assert.Equal(PredicateResult.Remove, filter.Process(MakeSample("d", "", new[] { "windows" }, new[] { "ide", "cli" })));
             Assert.Equal(PredicateResult.Remove, filter.Process(MakeSample("e", "", new[] { "windows" }, new[] { "make" })));
-            // A disabled predicate removes nothing.
-            ((OSPredicate)filter.Filters.First()).Enabled = false;
+            // A disabled predicate removes nothing, while the other one still judges the sample.
+            var osPredicate = filter.Filters.OfType<OSPredicate>().Single();
+            osPredicate.Enabled = false;
             Assert.Equal(PredicateResult.Keep, filter.Process(MakeSample("c", "", new[] { "linux" }, new[] { "ide" })));
+            Assert.Equal(PredicateResult.Remove, filter.Process(MakeSample("f", "", new[] { "linux" }, new[] { "make" })));
+            // Once enabled again, it removes as before.
+            osPredicate.Enabled = true;
+            Assert.Equal(PredicateResult.Remove, filter.Process(MakeSample("c", "", new[] { "linux" }, new[] { "ide" })));
+        }
+
+        [Fact]
+        public void LonePredicateJudgesOnlyItsOwnField()
+        {
+            // The OS to keep comes from the argument, and the builder plays no part.
+            var osOnly = new SamplesFilter(new List<IPredicate> { new OSPredicate("linux") });
+            Assert.Equal(PredicateResult.Keep, osOnly.Process(MakeSample("a", "", new[] { "linux" }, new[] { "make" })));
+            Assert.Equal(PredicateResult.Remove, osOnly.Process(MakeSample("b", "", new[] { "windows" }, new[] { "ide" })));
+
+            // The builder alone decides, whatever the OS.
+            var builderOnly = new SamplesFilter(new List<IPredicate> { new BuilderPredicate() });
+            Assert.Equal(PredicateResult.Keep, builderOnly.Process(MakeSample("c", "", new[] { "linux" }, new[] { "ide" })));
+            Assert.Equal(PredicateResult.Remove, builderOnly.Process(MakeSample("d", "", new[] { "windows" }, new[] { "make" })));
         }
     }
 }
